An ease started with OnMoveTargetAndSource stops the first time its curve reaches 1, not when its duration has passed. With a curve that overshoots or bounces, the camera snaps to the target part way through and the rest of the motion is lost; values outside 0 to 1 are also flattened. A duration of zero is handed straight to the curve as well. An ease should last its full duration, follow its curve even beyond the end points, and finish exactly on the requested offsets. A zero or negative duration should place the camera there on the next update.

The ease in Update works out one number, easingValue, from cameraManager.GetEasingValue, and uses it for two different jobs. It blends both offsets through Vector3.Lerp, and it also decides when the ease is over: as soon as easingValue >= 1, easingStartTime goes back to -1 and the block is skipped from then on. The second job is where it goes wrong. An eased value says how far along the path the camera is, not how much of the time has gone by.

For a curve that rises steadily to 1 the two happen to agree, which is why the fault is easy to overlook. CameraManager.EasingTypes probably includes curves of the elastic, back or bounce sort, though I have to check that. Those touch or exceed 1 well before the end. On the first frame where that happens the present code declares the ease finished, and everything the curve would still have done is dropped.

Vector3.Lerp hides the symptom a little, because it clamps its third argument to the range 0 to 1. A value above 1 therefore puts the offset exactly on the target on the same frame that the ease is cancelled, so it looks like a clean but hasty arrival. A value below 0, as in a curve that draws back before setting off, is held at the start offset, and the camera just waits. Correcting the end test alone would leave the overshoot flattened, so the blend has to change along with it.

Take a sourceOffset going from (0, 2, -5) to (0, 2, -10) with a duration of 1 second, and suppose the curve gives 1.08 at 0.6 seconds. Under the present lines Lerp clamps that to 1, sourceOffset becomes (0, 2, -10), the test passes and easingStartTime becomes -1, so the last 0.4 seconds never play. Under the new lines the elapsed 0.6 is less than 1, so the ease carries on and the z component is -5 + (-5 * 1.08), which is -10.4. The camera passes the target a little, settles back as the curve comes down, and the first update at or after 1 second sets (0, 2, -10) exactly.

The end should come from the clock. OnMoveTargetAndSource already stamps easingStartTime from TimeManager.Instance.MasterSource.TotalTime, so subtracting that stamp from the same source gives the elapsed time, and comparing it with easingDuration is all the test needs. I stay with that source and do not use Unity's own Time, since mixing two clocks would let the end drift away from the start if the master source is ever slowed or paused. GetEasingValue receives the start stamp, so it presumably measures against the same clock, but that is worth confirming.

The time check goes before the call to GetEasingValue, and that settles the zero duration too. Today a duration of 0 goes straight into the curve, which probably divides by it. If the result were not a number, Lerp's clamp would let it through, the offsets would be ruined, and easingValue >= 1 would never hold, so the ease would never end. With the check first, an elapsed time of 0 against a duration of 0 already counts as finished, the curve is not consulted, and the next Update lands on the target. A negative duration goes the same way without a case of its own.

At the end I assign targetOffsetTo and sourceOffsetTo directly and do not blend one last time. That keeps the resting position independent of whether a curve returns precisely 1 at its final moment. At present a curve that stopped a rounding error short of 1 would keep the ease alive and keep writing the offsets every frame; with the clock in charge that cannot happen.

For the blend I write the interpolation out as from + (to - from) * value. Vector3.LerpUnclamped would do the same, but it is missing from older Unity releases and nothing in these lines tells me which one the project targets. One line of vector arithmetic avoids the question. For values between 0 and 1 it gives what Lerp gives, apart from possible rounding in the last digit, so ordinary curves should look the same as before.

I considered keeping the value test and adding the time test beside it, but the value test could still cut an overshooting curve short, so the value has to lose its say altogether. The use of -1 in easingStartTime to mean that nothing is running stays, because OnEnable relies on it to cancel an ease and it works. It does deserve a comment, now that the field is also the base of the elapsed time.

One consequence concerns a call that arrives during another ease. The start offsets are copied from the current ones, and those may now lie beyond the earlier target, where they used to be clamped. That is the right start, since the camera really is there and the motion stays continuous, but the comment should say so. The visible difference for callers is that overshooting curves now move the camera past the requested offsets and take their whole duration. Anyone who picked such a curve and got used to the early stop will notice.

A test should pin down four things: a curve value above 1 before the duration is up leaves the ease running and carries the offset past the target; the first update at or after the duration leaves both offsets equal to the requested ones; a duration of 0 reaches them on the next update; and a second call in mid-overshoot starts from the overshot offset. A steadily rising curve is worth including as a control, to show that its path stays the same.

@@ -3,6 +3,8 @@
  * space through TransformPoint, with the camera manager's noise added to each.
  * OnMoveTargetAndSource eases both offsets from their current values to new ones. OnEnable brings
  * back the values that Awake copied from the inspector and cancels any ease that is running.
+ * An ease lasts for its whole duration, whatever values its curve passes through on the way, and
+ * then leaves both offsets exactly at their new values.
  */
 using UnityEngine;
 
@@ -36,6 +38,9 @@
     protected Vector3 startTargetOffset = Vector3.zero;
     protected Vector3 startSourceOffset = Vector3.zero;
 
+    /// <summary>
+    /// Master source time at which the running ease began, or -1 when no ease is running.
+    /// </summary>
     protected float easingStartTime = -1;
     #endregion
 
@@ -48,10 +53,15 @@
         easingStartTime = -1;
     }
 
+    /// <summary>
+    /// Eases both offsets to new values over the given duration. A curve that overshoots carries
+    /// the camera past the new values before it settles on them. With a duration of zero or less
+    /// the next Update puts the offsets at the new values.
+    /// </summary>
     public void OnMoveTargetAndSource(Vector3 newTargetOffset, Vector3 newSourceOffset, CameraManager.EasingTypes easeType, float duration) {
 
         // The ease starts from the current offsets, so a call made during another ease carries on
-        // from where the camera is now.
+        // from where the camera is now, even if that lies past the end point of the earlier ease.
         startTargetOffset = targetOffset;
         startSourceOffset = sourceOffset;
 
@@ -83,18 +93,8 @@
             return;
         }
 
-        float easingValue = 0;
-
         if (easingStartTime >= 0) {
-            easingValue = cameraManager.GetEasingValue(easingType, easingStartTime, easingDuration);
-            targetOffset = Vector3.Lerp(startTargetOffset, targetOffsetTo, easingValue);
-            sourceOffset = Vector3.Lerp(startSourceOffset, sourceOffsetTo, easingValue);
-
-            // After a completed ease the offsets stay at their target values until the next call
-            // or re-enable.
-            if (easingValue >= 1) {
-                easingStartTime = -1;
-            }
+            UpdateEasing();
         }
 
         // The offsets are local to the player. For example, a sourceOffset of (0, 2, -5) keeps the
@@ -108,5 +108,45 @@
 
 
     #region functions
+    /// <summary>
+    /// Moves both offsets along the running ease, or finishes it once its duration has passed.
+    /// The clock decides the end and not the eased value, because a curve can reach or pass 1
+    /// long before its time is up.
+    /// </summary>
+    protected void UpdateEasing() {
+        // This comes before the curve is evaluated, so a duration of zero never reaches it.
+        if (HasEasingDurationPassed()) {
+            FinishEasing();
+            return;
+        }
+
+        float easingValue = cameraManager.GetEasingValue(easingType, easingStartTime, easingDuration);
+        targetOffset = InterpolateOffset(startTargetOffset, targetOffsetTo, easingValue);
+        sourceOffset = InterpolateOffset(startSourceOffset, sourceOffsetTo, easingValue);
+    }
+
+    protected bool HasEasingDurationPassed() {
+        float elapsedTime = TimeManager.Instance.MasterSource.TotalTime - easingStartTime;
+        return elapsedTime >= easingDuration;
+    }
+
+    /// <summary>
+    /// After a completed ease the offsets stay at their target values until the next call or
+    /// re-enable.
+    /// </summary>
+    protected void FinishEasing() {
+        targetOffset = targetOffsetTo;
+        sourceOffset = sourceOffsetTo;
+
+        easingStartTime = -1;
+    }
+
+    /// <summary>
+    /// Like Vector3.Lerp, but without clamping the value to 0..1, so that curves which go outside
+    /// that range keep their shape.
+    /// </summary>
+    protected Vector3 InterpolateOffset(Vector3 from, Vector3 to, float value) {
+        return from + (to - from) * value;
+    }
     #endregion
 }
